Keyboard users of the combo box get stuck at greyed-out items. Pressing Up or Down onto a disabled entry puts the selection back where it was, so enabled entries beyond it cannot be reached that way. Plain Up and Down should pass over disabled entries to the next enabled one, and count as a user's choice when the list is closed. With none left, the selection should stay put.

OnSelectedIndexChanged guards against disabled items only after the fact. The control first lets the selection land on the disabled index, then notices that _disabledItems contains it and goes back to _prevIndex when there is one. For a mouse click that is reasonable, but for an arrow key it is a trap. The native control moves one position at a time, so the next press starts from the same place and meets the same disabled item again.

Take three items with index 1 disabled and index 0 selected. Under the present lines Down moves to 1, the selection returns to 0, and every further Down repeats that, so index 2 is out of reach. With the new handling Down goes from 0 straight to 2, and Up from 2 goes to 0. Starting with nothing selected and index 0 disabled, Down today leaves the disabled item selected, because _prevIndex is still -1; afterwards it selects index 1, provided that one is enabled.

I could make the fallback in OnSelectedIndexChanged continue in the direction of travel, but that method cannot tell a key press from a click or an assignment in code. Clicking a grey item would then choose its neighbour, which nobody asked for. OnKeyDown knows both the key and the direction, so the skipping belongs there, and the fallback stays for every other route. I step in only when the immediate neighbour is disabled; an ordinary move is left to the native control. I compare KeyData rather than KeyCode, so Alt+Down and other modified combinations are untouched, and a KeyDown handler that has already set Handled keeps its say.

Once I take over the key I must mark it handled, or the native step would still follow. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so I raise it myself when the list is closed, since the user really has made a choice. While the list is open the arrows only browse, so I leave that event out. When no enabled item remains in that direction, the key is still consumed and the selection does not move. The example host disables the last of its three items, index 2; Down from index 1 there ends on 1 both before and after, only without the detour through the disabled item.

The search stops at both ends of Items and does not wrap around. Two disabled items in a row are passed in a single press. A test should pin down the skip in both directions, a run of adjacent disabled items, a disabled item at the end, the start from no selection, and that Alt+Down is left unhandled. It should also check that SelectionChangeCommitted fires once for a skip with the list closed. Other navigation keys, such as Page Down or End, keep the fallback; I see no need to widen this to them now.

@@ -166,6 +166,23 @@
             _disabledItems.Add(index);
         }
 
+        /// <summary>
+        /// Returns the nearest enabled index reached from the given one in the direction of step,
+        /// or -1 when there is none before the end of the list.
+        /// </summary>
+        private int FindEnabledIndex(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+            {
+                if (!_disabledItems.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             _isTextChanged = true;
@@ -253,6 +270,41 @@
         }
 
         /// <summary>
+        /// Plain Up and Down step over disabled items. Moves onto an enabled neighbour are left to
+        /// the native control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            int step = e.KeyData == Keys.Down ? 1 : -1;
+
+            if (!_disabledItems.Contains(SelectedIndex + step))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int target = FindEnabledIndex(SelectedIndex, step);
+
+            if (target != -1)
+            {
+                SelectedIndex = target;
+
+                // Setting SelectedIndex does not report a choice made by the user.
+                if (!DroppedDown)
+                {
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// _prevIndex starts at -1, so picking a disabled item before any enabled one has been
         /// chosen leaves that selection in place.
         /// </summary>
@@ -261,7 +313,8 @@
             int indx = SelectedIndex;
 
             // Choosing a disabled item does not raise SelectedIndexChanged. The selection goes
-            // back to the previous index when there is one.
+            // back to the previous index when there is one. Up and Down skip such items earlier,
+            // in OnKeyDown.
             if (_disabledItems.Contains(indx))
             {
                 if (_prevIndex != -1)
